The calendar report writes a bare day number in every date cell, even when the range covers more than one month. A range from late January to early February reads 28, 29, 30, 31, 1, 2 with no month anywhere in those rows, and a longer range repeats the same numbers. When the dates shown cross a month boundary, the long-time layout should show full dates, and the short-time layout should show the month on the first date shown and on each first of a month. Callers need a setting for the sparser style or plain numbers. Single-month reports must stay as they are.

The date rows already know about two ways of writing a date. The branch in the date loop uses ToString(MultiMonthFormat) when hasMultiMonths is true and ShowShortTime is false, and otherwise writes the Day of the date. The trouble is the flag. It is declared false, and DoProcess sets it to false again as its first statement. Nothing in these lines gives it any other value, so the formatted branch waits for a condition that never arrives, and the reader of a cross-month calendar gets bare numbers.

That matters more here than in a plain list, because the calendar is laid out by week. A week that holds the end of one month and the start of the next puts 31 and 1 side by side in one row, and a range of two months shows most numbers twice. Without a month in the cell the reader has to count back to the start date, which is not something a printed attendance sheet should ask of anyone.

The core of the work is therefore to compute hasMultiMonths from the record range at the start of DoProcess instead of clearing it. The collection is already in hand at that point, and the range is the same for every date the loop writes, so one calculation per run is enough. Because the assignment happens on every call, a formatter used for a second report cannot carry over the answer from the first.

The calculation has to agree with what the loop really writes. The loop runs i from 0 up to and including the whole number of days between StartDate and EndDate, so the last date shown is StartDate plus that many days. Comparing the month of EndDate directly would usually give the same answer, but not when the two values carry times of day. With a start of 31 January 10:00 and an end of 1 February 09:00, the difference is under one day, Days is 0, and only 31 January gets a cell. Taking the last date the way the loop does gives January for both ends and a bare 31, which is right for a calendar with a single date in it.

The year has to be compared along with the month. A range from 1 March 2012 to 31 March 2013 starts and ends in month 3, so a test on Month alone would call it a single month. Checking Year first settles that, and it also covers the ordinary December to January case, where both parts differ. If the end lies far enough before the start, the helper may well answer true, but the loop body never runs then, so no cell is affected.

Fixing the flag alone would only help the long-time layout, since the existing condition excludes ShowShortTime. I could drop that exclusion and use MultiMonthFormat everywhere, but the exclusion looks deliberate: the short layout is probably chosen to keep cells compact, and a full date in each one would work against that. A lighter mark does the job. In the short layout only the first date shown and each first of a month carry the month, written as month, hyphen, day, and all the other cells keep the bare number.

Those two positions are enough to make every cell readable. The first date shown names the month in which the calendar begins, and the month can only change at a day 1, so any bare number belongs to the nearest labelled date before it. I pass the first-date information in as i == 0, so the label helper needs no knowledge of the range and the rule stays in one place.

I build the short label from date.Month and date.Day and not from a format string. The bare cells come from the Day property, which is always Gregorian, while a custom format passed to ToString follows the calendar of the current culture. Mixing the two could put a month from one calendar next to day numbers from another. The long-time label keeps ToString(MultiMonthFormat) exactly as the existing branch has it, because that format is evidently the one meant for this case.

Some users of the report will prefer one look over the other, so I want a small setting as well. MonthLabels takes a MonthLabelMode. Auto, the default, picks by layout as described. FirstDay applies the sparse marking in the long-time layout too, for anyone who finds full dates too heavy. Never writes plain day numbers whatever the range, which is the way back to what the date cells hold today. I considered a boolean, but it could only switch months on or off and would leave the sparse style out of reach for the long layout.

Making Auto the default does change the output of existing cross-month reports without any caller asking for it. I think that is the right side to err on, since the branch for it is already written and the present result is ambiguous. The setting has no say when the range stays in one month: the label helper tests hasMultiMonths first and returns the day number, so those calendars read the same under all three modes.

Take 28 January 2013 to 3 February 2013 as an example. At present both layouts write 28, 29, 30, 31, 1, 2, 3. With the flag computed, the short-time layout under Auto writes 1-28, 29, 30, 31, 2-1, 2, 3, and the long-time layout writes all seven dates in MultiMonthFormat. Under FirstDay the long-time layout gives the same seven labels as the short one, and under Never both give the bare numbers again. For 1 to 31 January 2013 the flag is false, and the first cell is 1 and not 1-1.

The position of each cell does not move. The row still comes from getWeekCounts and the column from getDayWeekIndex with the same arguments; I only hold the date of day i in a local, because the label now needs it as well. The coordinates recorded in colHeadCells are untouched. The helper returns a string where the bare branch used to assign an integer. The columns are created with a plain new DataColumn(), whose default type is string, so the stored value for day 5 is the text 5 either way.

One thing still has to be checked outside this class. If whatever consumes the table reads a date cell back as a number, a label such as 2-1 will not parse, and an export to a spreadsheet might turn it into a date if it lets the application guess cell types. The long-time branch was always meant to put non-numeric text there, so this is probably harmless, but it deserves a look before release.

A test should pin the label text for a cross-month range in both layouts and in all three modes, with the first date, the last day of a month and the first of the next as the interesting cells. It should also cover a range inside one month that starts on day 1, a December to January range, the March to March range a year apart, and the pair of timestamps less than a day apart across a month end. Finally, running one instance first on a cross-month collection and then on a single-month one should show that the flag is computed afresh; since columns are added on every run, that test probably needs the output table reset in between.

@@ -4,7 +4,9 @@
  * (infoHeadCells, colHeadCells, holidayCells, absentCells, earlyOutCells, lateInCells,
  * nonMergeRegions). getDayWeekIndex turns a date into a 1-based column that counts from the
  * configured first weekday. getWeekCounts uses it to find which week block a date falls in.
- * Together these two give the row and column of every date cell and punch-time cell.
+ * Together these two give the row and column of every date cell and punch-time cell. When the
+ * dates shown fall in more than one month, getDateLabel adds months to the date cells in the way
+ * MonthLabels asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,32 @@
         }
 
         /// <summary>
-        /// Cleared at the start of each DoProcess; when true in long-time mode, date rows show a
-        /// MultiMonthFormat date instead of the bare day number.
+        /// Computed at the start of each DoProcess; true when the dates shown fall in more than
+        /// one month, in which case the date rows carry months as MonthLabels asks.
         /// </summary>
         private bool hasMultiMonths = false;
+
+        /// <summary>
+        /// 跨月时日期行的月份显示方式
+        /// </summary>
+        public enum MonthLabelMode
+        {
+            /// <summary>
+            /// Long-time mode shows every date in MultiMonthFormat; short-time mode acts as
+            /// FirstDay.
+            /// </summary>
+            Auto = 0,
+            /// <summary>
+            /// Only the first date shown and each first of a month carry the month, as in 2-1.
+            /// </summary>
+            FirstDay = 1,
+            /// <summary>
+            /// Every date is a bare day number.
+            /// </summary>
+            Never = 2,
+        }
+
+        private MonthLabelMode monthLabels = MonthLabelMode.Auto;
 
         #region IFormatter 成员
 
@@ -57,7 +81,7 @@
         /// <param name="records"></param>
         public override void DoProcess(RecordCollection records)
         {
-            hasMultiMonths = false;
+            hasMultiMonths = spansMultiMonths(records.StartDate, records.EndDate);
             //  添加基本列
             for (int i = 0; i < 7; i++)
             {
@@ -142,19 +166,13 @@
                 int calColIndex = 0;
                 for (int i = 0; i <= (records.EndDate - records.StartDate).Days; ++i)
                 {
+                    DateTime date = records.StartDate.AddDays(i);
                     // Row of the date line for day i. With IntervalCounts 2, a day in the second
                     // week gives 4 + 5 * 1 = 9.
-                    weekRow = 4 + (2 * records.IntervalCounts + 1) * (getWeekCounts(records.StartDate, records.StartDate.AddDays(i), records.WeekDayStart) - 1);
-                    calColIndex = getDayWeekIndex(records.StartDate.AddDays(i), records.WeekDayStart) - 1;
-                    // The date row shows either a formatted date or just the day-of-month number.
-                    if(hasMultiMonths && !ShowShortTime)
-                    {
-                        outDT.Rows[currentRow + weekRow][calColIndex] = records.StartDate.AddDays(i).ToString(MultiMonthFormat);
-                    }
-                    else
-                    {
-                        outDT.Rows[currentRow + weekRow][calColIndex] = records.StartDate.AddDays(i).Day;
-                    }
+                    weekRow = 4 + (2 * records.IntervalCounts + 1) * (getWeekCounts(records.StartDate, date, records.WeekDayStart) - 1);
+                    calColIndex = getDayWeekIndex(date, records.WeekDayStart) - 1;
+                    // The date row shows the day-of-month number, with its month where needed.
+                    outDT.Rows[currentRow + weekRow][calColIndex] = getDateLabel(date, i == 0);
 
                     // Each date cell is recorded in colHeadCells.
                     colHeadCells.Add(new Cell(currentRow + weekRow, calColIndex));
@@ -296,6 +314,21 @@
         #endregion
 
         /// <summary>
+        /// 跨月时日期行的月份显示方式，不跨月时无效
+        /// </summary>
+        public MonthLabelMode MonthLabels
+        {
+            get
+            {
+                return monthLabels;
+            }
+            set
+            {
+                monthLabels = value;
+            }
+        }
+
+        /// <summary>
         /// 获取本周次
         /// </summary>
         /// <param name="startDate">起始日期</param>
@@ -355,6 +388,45 @@
         }
 
         /// <summary>
+        /// 判断显示的日期是否跨月
+        /// </summary>
+        /// <param name="startDate">起始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <returns>是否跨月</returns>
+        private static bool spansMultiMonths(DateTime startDate, DateTime endDate)
+        {
+            // The last date shown is a whole number of days after startDate, so times of day
+            // cannot bring in a month that has no cell.
+            DateTime lastDate = startDate.AddDays((endDate - startDate).Days);
+
+            // The year counts too: March to March of the next year is not a single month.
+            return startDate.Year != lastDate.Year || startDate.Month != lastDate.Month;
+        }
+
+        /// <summary>
+        /// 获取日期行的显示文本
+        /// </summary>
+        /// <param name="date">日期</param>
+        /// <param name="isFirstShown">是否为显示的第一天</param>
+        /// <returns>显示文本</returns>
+        private string getDateLabel(DateTime date, bool isFirstShown)
+        {
+            if (hasMultiMonths && monthLabels != MonthLabelMode.Never)
+            {
+                if (monthLabels == MonthLabelMode.Auto && !ShowShortTime)
+                {
+                    return date.ToString(MultiMonthFormat);
+                }
+                // A bare number belongs to the month of the nearest labelled date before it.
+                if (isFirstShown || date.Day == 1)
+                {
+                    return date.Month + "-" + date.Day;
+                }
+            }
+            return date.Day.ToString();
+        }
+
+        /// <summary>
         /// 当前日期对应的周索引
         /// </summary>
         /// <param name="index">日期索引</param>
